If the browser cannot be started, the two web links in the About dialog fail in different ways. The home page link lets the error escape the click handler. The support link shows a message about a missing email client. Both links should show a correct error message and leave the dialog open.

Both link handlers call Process.Start with "Iexplore.exe" and a URL taken from ParamLists.objProduct. SupportUrl_Click wraps the call in a try/catch. Its catch block shows a MsgBox titled "Error" that says errors occurred "when creates new email" and that no email client was detected. That text was probably copied from some mail-sending code. It does not match this handler, which opens a web page. HomePageUrl_Click has no try/catch at all. If Iexplore.exe cannot be found or started, Process.Start throws, and the exception leaves a WinForms Click handler. It then probably reaches the application's unhandled-exception path instead of a friendly message. The dialog is opened with ShowDialog from the main form, so that would drop the user out of a plain About screen.

I want both links to fail the same way, so I am copying the pattern SupportUrl_Click already uses: a bare catch that calls MsgBox.Show with the "Error" title and style 8. I am not switching to the default browser or changing the URLs. The task is only about reporting failures correctly. The "#from=" fragment logic stays as it is, wrapped whole inside the try, so both branches are covered. The catch stays bare, like the existing one, because the MsgBox does not show the exception text anyway.

Example: Product_Page is "P" and LinkID is "abc", but Iexplore.exe is missing. Today the home page click throws out of HomePageUrl_Click. Afterwards it shows "Errors occured when opening the web page." and says no web browser was detected. The dialog stays open. With the same missing browser, the support link today talks about email. Afterwards it shows the same browser message. When the browser starts normally, both handlers still open exactly the URLs they open now, so nothing changes for the success path.

A test should make Process.Start fail for each link and check that a MsgBox appears with the browser wording and that nothing escapes the handler. It should also check that a non-empty LinkID still produces the "P#from=abc" argument. The existing comment in the support try block, which says exceptions are caught and shown through MsgBox, stays accurate.

@@ -84,23 +84,30 @@
             }
             catch
             {
-                MsgBox.Show("Error", "\r\n\r\n\r\nErrors occured when creates new email." + Environment.NewLine + " \rNo email client was detected in your PC.", 8);
+                MsgBox.Show("Error", "\r\n\r\n\r\nErrors occured when opening the web page." + Environment.NewLine + " \rNo web browser was detected in your PC.", 8);
             }
         }
 
         //访问Homepage网站
         private void HomePageUrl_Click(object sender, EventArgs e)
         {
-            // A non-empty LinkID is appended as a fragment: a page "P" with LinkID "abc" opens
-            // "P#from=abc".
-            if (ProjectInfoManager.ReleaseInfo.LinkID != "")
-            {
-                Process.Start("Iexplore.exe", PublicUntility.ParamLists.objProduct.Product_Page + "#from=" + ProjectInfoManager.ReleaseInfo.LinkID); 
-            }
-            else
-            {
-                Process.Start("Iexplore.exe", PublicUntility.ParamLists.objProduct.Product_Page);
-            }        
+            try
+            {
+                // A non-empty LinkID is appended as a fragment: a page "P" with LinkID "abc" opens
+                // "P#from=abc".
+                if (ProjectInfoManager.ReleaseInfo.LinkID != "")
+                {
+                    Process.Start("Iexplore.exe", PublicUntility.ParamLists.objProduct.Product_Page + "#from=" + ProjectInfoManager.ReleaseInfo.LinkID); 
+                }
+                else
+                {
+                    Process.Start("Iexplore.exe", PublicUntility.ParamLists.objProduct.Product_Page);
+                }
+            }
+            catch
+            {
+                MsgBox.Show("Error", "\r\n\r\n\r\nErrors occured when opening the web page." + Environment.NewLine + " \rNo web browser was detected in your PC.", 8);
+            }
         }
         #region 窗体设置
         //窗体事件,鼠标移动
